Once a language has been loaded, there is no way to give its scripts more host objects. The engine is cached on first load, and any globals passed on a later load are silently ignored. A host page that creates objects after the engine exists cannot expose them to scripts without a fresh engine, and it cannot get one because the cache always wins.

We need a public way to push additional globals into an already-loaded language. It should follow the same per-language rules as the first load. It should also report whether that language is actually loaded.

Today `LoadLanguage` checks `EngineRepository` first. Only on a miss does it call `GetEngine` with the globals dictionary. So the dictionary given on the first call is the only one that ever reaches an engine. A second `LoadLanguage("dlrpython", { "b": 2 })` after a first `LoadLanguage("dlrpython", { "a": 1 })` returns the cached engine, and `b` is never defined. That is correct for a cache, but it leaves hosts with no route to add objects later. The page code loads a language and passes `globals` once.

The obvious fix, injecting the dictionary on cache hits inside `LoadLanguage`, would change what existing callers get. A second load with a different dictionary would start mutating engine state. I want an explicit, separate public entry point, `AddGlobals(string s, Dictionary<string, object> globals)`, keyed by the same full language name that `LoadLanguage` takes. `LoadLanguage` itself stays exactly as it is.

The real obstacle is reaching the native `ScriptEngine` after the fact. `LanguageEngine` is built from the engine, but I'd rather not depend on how it exposes it. For Ruby, JavaScript and VB the shared `RT` would return the same engine again by file extension. Python, though, gets a brand-new engine from `Python.CreateEngine()` on every call, so asking again would inject into the wrong engine. So I keep a private map from each `LanguageEngine` that `GetEngine` returns to the `ScriptEngine` behind it. Keying on the `LanguageEngine` instance, rather than on the stripped name such as "python", means two different full names that strip to the same word never overwrite each other's entry.

The second obstacle is that the injection rules are written inline, per branch, and they differ:
- Python and JavaScript skip keys for which `Runtime.Globals.ContainsVariable` is already true.
- Ruby calls `DefineGlobalVariable` on the execution context, which overwrites.
- VB goes through `AddGlobalsToModule`, which sets every key unconditionally.

If `AddGlobals` reimplemented these, the two copies would drift. So I pull them into one private `ApplyGlobals(name, engine, globals)` that dispatches on the stripped name. `GetEngine` then calls it in every branch, and `AddGlobals` calls the same function. The Ruby branch of `ApplyGlobals` fetches the context itself with the same `Ruby.IronRuby.GetExecutionContext(engine.Runtime)` call. `GetEngine` still fetches its own context, because `RubyEngineHelper` needs it. Calling that twice on the same runtime should be harmless. The comments explaining skip-versus-overwrite move with the loops, so they stay true.

First-load behaviour must not shift. In each branch the order stays the same: create the engine, apply globals, construct the helper. For JavaScript, `le.globals` is still set and the `js_pre` prefix still runs under "config_js" before returning. The only addition is recording the engine in the map just before `return`. A null dictionary still makes the loop throw inside the `try`, so `GetEngine` still returns null and `LoadLanguage` still caches null. Loading with a null dictionary and then checking `EngineRepository.ContainsKey` behaves exactly as now.

`AddGlobals` lowercases its argument just as `LoadLanguage` does. It returns false in three cases. The first is when the name is not in `EngineRepository`, meaning it was never loaded. The second is when the stored value is null, meaning the load failed; "dlrcobol" is the case the tests already exercise. Otherwise it looks the engine up in the map, returning false if it is not there, then derives the stripped name with `Substring(3)` and applies. That `Substring(3)` cannot throw here, because any key in the repository already survived the same call in `LoadLanguage`. I deliberately do not catch exceptions in `AddGlobals`. A null dictionary or a failing setter is a caller error on a live engine, and swallowing it would make a false "success" indistinguishable from real work.

Two subtleties are worth keeping in mind. First, JavaScript and VB both take their engine from the one shared `RT`, so their `Runtime.Globals` is probably the same scope. Globals added through "dlrvbx" are then likely visible to JavaScript too, as they already are on first load. Second, `JSEngineHelper.globals` keeps pointing at the first dictionary. I leave it alone, because mutating or replacing the caller's dictionary would be a surprise, and the new values reach the engine's runtime globals regardless.

Worked examples with the new code:
- `LoadLanguage("dlrpython", { "a": 1 })` then `AddGlobals("DLRPython", { "b": 2, "a": 5 })` returns true. `b` becomes 2 and `a` stays 1, because Python skips existing variables.
- The same sequence for "dlrruby" sets `b` to 2 and overwrites `a` to 5.
- `AddGlobals("dlrruby", ...)` before any load returns false.
- `AddGlobals("dlrcobol", ...)` after the failed load returns false.

A test should pin down:
- the true/false results above;
- that a Python variable added later is readable from a script;
- that Ruby overwrites while Python and JavaScript do not;
- that a second `LoadLanguage` still returns the same cached instance without applying its dictionary.

@@ -54,6 +54,11 @@
         /// </summary>
         public static Dictionary<string, LanguageEngine> EngineRepository = new Dictionary<string, LanguageEngine>();
         /// <summary>
+        /// The native script engine behind each LanguageEngine built by GetEngine, so that
+        /// AddGlobals can reach it after the first load.
+        /// </summary>
+        private static Dictionary<LanguageEngine, Microsoft.Scripting.Hosting.ScriptEngine> NativeEngines = new Dictionary<LanguageEngine, Microsoft.Scripting.Hosting.ScriptEngine>();
+        /// <summary>
         /// One shared runtime serves the Ruby, JavaScript and VB engines; Python uses
         /// its own engine from Python.CreateEngine() instead.
         /// </summary>
@@ -73,49 +78,40 @@
                 if (name == "python")
                 {
                     var pyEngine = Python.CreateEngine();
-                    foreach (KeyValuePair<string, object> e in globals)
-                    {
-                        // Variables that already exist are left alone, so a global defined earlier
-                        // keeps its value when another dictionary is applied.
-                        if (!pyEngine.Runtime.Globals.ContainsVariable(e.Key))
-                            pyEngine.Runtime.Globals.SetVariable(e.Key, e.Value); 
-                    }
+                    ApplyGlobals(name, pyEngine, globals);
                     LanguageEngine le = new LanguageEngine(pyEngine, py_pre, "python", "py");
+                    NativeEngines[le] = pyEngine;
                     return le;
                 }
                 else if (name == "ruby")
                 {
                     Microsoft.Scripting.Hosting.ScriptEngine rubyEngine = RT.GetEngineByFileExtension("rb");
                     RubyExecutionContext context = Ruby.IronRuby.GetExecutionContext(rubyEngine.Runtime);
-                    foreach (KeyValuePair<string, object> e in globals)
-                    {
-                       // Ruby globals are defined without checking, so these overwrite any
-                       // existing globals of the same name.
-                       context.DefineGlobalVariable(e.Key, e.Value); 
-                    }
-                    return new RubyEngineHelper(rubyEngine, ruby_pre, "ruby", "rby", context);
+                    ApplyGlobals(name, rubyEngine, globals);
+                    RubyEngineHelper le = new RubyEngineHelper(rubyEngine, ruby_pre, "ruby", "rby", context);
+                    NativeEngines[le] = rubyEngine;
+                    return le;
                 }
                 else if (name == "jscript")
                 {
                     var jsEngine = RT.GetEngineByFileExtension("js");
                     
-                    foreach (KeyValuePair<string, object> e in globals)
-                    {
-                        if (!jsEngine.Runtime.Globals.ContainsVariable(e.Key))
-                            jsEngine.Runtime.Globals.SetVariable(e.Key, e.Value); 
-                    }
+                    ApplyGlobals(name, jsEngine, globals);
                     JSEngineHelper le = new JSEngineHelper(jsEngine, js_pre, "jscript", "js");
                     le.globals = globals;
                     // The prefix runs under script id "config_js", and its returned exception is
                     // not checked.
                     le.TryExpression(js_pre, "config_js");
+                    NativeEngines[le] = jsEngine;
                     return le;
                 }
                 else if (name == "vbx")
                 {
                     var vbEngine = RT.GetEngineByFileExtension("vbx");
-                    AddGlobalsToModule(globals, vbEngine);
-                    return new VBEngineHelper(vbEngine, vb_pre, "vb", "vb");
+                    ApplyGlobals(name, vbEngine, globals);
+                    VBEngineHelper le = new VBEngineHelper(vbEngine, vb_pre, "vb", "vb");
+                    NativeEngines[le] = vbEngine;
+                    return le;
                 }
             }
             catch(Exception)
@@ -159,5 +155,50 @@
             }
             return le;
         }
+
+        /// <summary>
+        /// Applies further globals to a language already loaded through LoadLanguage, with the
+        /// same per-language rules as the first load. Returns false when the language has not
+        /// been loaded or its load failed.
+        /// </summary>
+        public static bool AddGlobals(string s, Dictionary<string, object> globals)
+        {
+            LanguageEngine le;
+            if (!EngineRepository.TryGetValue(s.ToLower(), out le) || le == null)
+                return false;
+            Microsoft.Scripting.Hosting.ScriptEngine engine;
+            if (!NativeEngines.TryGetValue(le, out engine))
+                return false;
+            ApplyGlobals(s.ToLower().Substring(3), engine, globals);
+            return true;
+        }
+
+        private static void ApplyGlobals(string name, Microsoft.Scripting.Hosting.ScriptEngine engine, Dictionary<string, object> globals)
+        {
+            if (name == "ruby")
+            {
+                RubyExecutionContext context = Ruby.IronRuby.GetExecutionContext(engine.Runtime);
+                foreach (KeyValuePair<string, object> e in globals)
+                {
+                   // Ruby globals are defined without checking, so these overwrite any
+                   // existing globals of the same name.
+                   context.DefineGlobalVariable(e.Key, e.Value);
+                }
+            }
+            else if (name == "vbx")
+            {
+                AddGlobalsToModule(globals, engine);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, object> e in globals)
+                {
+                    // Variables that already exist are left alone, so a global defined earlier
+                    // keeps its value when another dictionary is applied.
+                    if (!engine.Runtime.Globals.ContainsVariable(e.Key))
+                        engine.Runtime.Globals.SetVariable(e.Key, e.Value);
+                }
+            }
+        }
     }
 }
